On the custom page, the name box is filled with "组1" when the dialog opens. It does not change when a different group is chosen. Saving to group 3 without retyping therefore labels that group "组1". The default name should follow the chosen group, and a name the user typed should stay as it is.

When the form loads, `initCustomPage` adds the four group items and selects index 0. It then copies that item's text into `textEditCustom` once. Nothing changes the name box after that. Apply stores `comboBoxEdit_PaConfigCustom.SelectedIndex` into `MainWindow.CustomNameNum` and `textEditCustom.Text` into `MainWindow.CustomName` exactly as they stand. A user who only switches the group and presses Apply gets the new group saved under the old default name. For example, the dialog opens with "组1" and the user picks 组3. Apply then writes index 2 with the name "组1", and the `ChangeCustomName` handlers show that wrong label.

The obvious fix is to copy the combo text into the name box whenever the selection changes. Doing that every time would wipe out a name the user has already typed, such as "夜间", as soon as they adjust the group. So the name follows the selection only while it is still one of the combo's own default texts. I test this with `Properties.Items.IndexOf` on the current text. Anything the user typed, including a deliberately cleared empty box, is left alone. I take the new text from `SelectedItem` rather than from `Text` so I don't rely on when the edit text refreshes inside the event. A selection of -1, which happens when free text is typed into the combo, changes nothing. Apply's default case already keeps the dialog open in that situation.

The handler is attached in `initCustomPage` after the initial selection and default name are set. That way the first selection does not fire it, and it is attached once per form instance, because Load runs once. The method's comment about the default name must now say that the default follows the selection.

With the new lines: open the dialog, pick 组3, and the box reads "组3"; Apply writes index 2 and name "组3". Type "夜间", then pick 组4, and the box still reads "夜间". A test should cover both cases, plus switching back from 组3 to 组1, which should restore "组1".

@@ -211,6 +211,7 @@
         /// <summary>
         /// Called from Load, so the four items are added once per form instance. Selecting index 0
         /// preselects group 1, and that item's text becomes the default name in textEditCustom.
+        /// While the name is still one of the group texts, it follows later selection changes.
         /// </summary>
         private void initCustomPage()
         {
@@ -221,7 +222,24 @@
             comboBoxEdit_PaConfigCustom.SelectedIndex = 0;
 
             textEditCustom.Text = comboBoxEdit_PaConfigCustom.Text;
+            comboBoxEdit_PaConfigCustom.SelectedIndexChanged += comboBoxEdit_PaConfigCustom_SelectedIndexChanged;
             return;
+        }
+
+        /// <summary>
+        /// Keeps the default name in step with the chosen group. A name the user typed, or cleared,
+        /// is not one of the group texts and is left as it is.
+        /// </summary>
+        private void comboBoxEdit_PaConfigCustom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxEdit_PaConfigCustom.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (comboBoxEdit_PaConfigCustom.Properties.Items.IndexOf(textEditCustom.Text) >= 0)
+            {
+                textEditCustom.Text = comboBoxEdit_PaConfigCustom.SelectedItem.ToString();
+            }
         }
 
         private void ParameterConfig_Load(object sender, EventArgs e)
